When GrohLoadAllForEnteghal fails, the log is misleading. A rejected query or a failed close is logged as a connection that could not be opened, and row-reading failures share one text with failures before the connection, under the wrong method name. Each entry should name the step that failed, and for row reading how far the load got. Returned statuses must stay the same.

The catch around the database work covers conn.Open, SqlCom.ExecuteReader and the two Close calls, yet it always writes "Connection Cannot be opened!". The exception travels along with it, but the headline sends whoever reads the log to the server and the connection string when the fault may be in the SQL. The row-reading catch and the outermost catch have a different flaw. Both write "axGrohComponentDB::axGroh_Fetch()", so a row that fails to map and a command that fails to build look alike, and the name is not that of the method that failed.

I keep the three catches and the status each one sets. The business layer switches on the returned value, so splitting CanNotAccessDB into finer statuses would push this onto callers for what is only a diagnostic need. Inside the connection block I hold the failure text in a local that moves forward with the work: it starts as the existing connection text, changes just before ExecuteReader, and changes again just before the reader is closed. Checking conn.State in the catch looks tempting, but a serious query error can close the connection and would then be reported as a failed open. If conn were null, the check itself would throw inside the catch and the status would change. Separate try blocks would be accurate too, but would nest an already deep method further.

For row reading I count the rows this call has added, raising the count right after axGrohForLoad.Add. Using axGrohForLoad.Count would mislead, because the caller's list may already hold items, and reading it on a null list would throw somewhere new. Since the count rises only after Add succeeds, it is right both when Read throws and when a column fails to map, and a null list gives 0.

Take a query the server rejects, say because a joined table is missing. Today it is logged as "Connection Cannot be opened!"; afterwards the text says the query cannot be executed, and the result is still CanNotAccessDB. Take ten rows where the fourth cannot be mapped. Today the entry is just the axGroh_Fetch() name; afterwards it says reading stopped after 3 added rows, which points at the fourth. The caller still gets InvalidArgument and the three objects. A null filter still gives UnhandledError, now with a text about preparing the query or the connection.

A real failure to open keeps its present wording, so a log search for it still works and now finds only that case. Anyone searching for axGroh_Fetch() to find failures of this method has to adjust. A test should pin the status and text for a failed open, a rejected query and a bad row, the last with a list that already holds an item, so that the count is shown to cover only this call. The comment in the connection catch describes the old behaviour and has to change as well.

@@ -70,6 +70,9 @@
 				SqlConnection conn  = LIB.GeneralDAL.Connection;
 				using (conn)
 				{
+				    // Text the catch below logs. It is replaced before each later step, so it
+				    // always describes the step that is running.
+				    string FailText = "Connection Cannot be opened!";
 				    // Any exception from Open, ExecuteReader or the closing calls lands in the
 				    // catch below and is reported as CanNotAccessDB, not only connection failures.
 				    // Exceptions thrown while filling the list are handled by the nested try
@@ -84,7 +87,11 @@
 						  conn.Open();
 
 						  //--Execute Reader
+						  FailText = "axGrohComponentDB::GrohLoadAllForEnteghal() Query cannot be executed!";
 						  SqlDataReader sqlDRD = SqlCom.ExecuteReader();
+
+						  // Rows added by this call only; the list may already hold other items.
+						  int rowsAdded = 0;
 				
 						  //--fill data To List
 						  try
@@ -217,6 +224,7 @@
 
 										//----Add Group to List
 										axGrohForLoad.Add(cTemp);
+										rowsAdded++;
 								 }
 								 // Reached only when every row mapped without an exception. The
 								 // list then holds exactly the rows returned, in reader order.
@@ -228,12 +236,15 @@
 								 // Objects added before the failing row stay in axGrohForLoad, so
 								 // with 10 rows and a bad 4th row the caller gets 3 objects and
 								 // InvalidArgument. Passing a null axGrohForLoad also ends up
-								 // here, because Add throws on the first row.
+								 // here, because Add throws on the first row. The logged count
+								 // points at the failing row: it is the one after rowsAdded.
 								 OpStatus = LIB.GeneralDAL.OperationStatus.InvalidArgument;
-								cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "axGrohComponentDB::axGroh_Fetch()");
+								cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex,
+									"axGrohComponentDB::GrohLoadAllForEnteghal() Reading stopped after " + rowsAdded + " added row(s)!");
 						  }
 				
 						  //--Close DataReader
+						  FailText = "axGrohComponentDB::GrohLoadAllForEnteghal() Reader or connection cannot be closed!";
 						  sqlDRD.Close();
 						  // The reader is closed before the connection because it holds the
 						  // connection's result stream. These lines also run after the nested
@@ -242,9 +253,9 @@
 				    }
 				    catch (Exception ex)
 				    {
-                        // The logged text always says the connection could not be opened,
-                        // whichever call inside the inner try actually failed.
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "Connection Cannot be opened!");
+                        // FailText names the step that failed: opening, executing or closing.
+                        // The status is the same for all three.
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, FailText);
 					   OpStatus = LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
 				    }
 				}
@@ -256,7 +267,8 @@
 				 // GrohType is read, or ShartNumber throwing, and getting
 				 // LIB.GeneralDAL.Connection.
 				 OpStatus = LIB.GeneralDAL.OperationStatus.UnhandledError;
-				cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "axGrohComponentDB::axGroh_Fetch()");
+				cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex,
+					"axGrohComponentDB::GrohLoadAllForEnteghal() Query or connection cannot be prepared!");
 			}
 			// The caller should check this status before using the list, because a partial list is
 			// possible with InvalidArgument.
